When the base filtering throws, the search box falls back to a simple match that looks only at each item's ToString. It ignores the configured search path and search mode, and it can offer items that are meant to be escaped. For items without a useful ToString the results are then wrong or missing.

The fallback should search the text at the configured path, dotted paths included, follow the chosen mode (starts-with or contains, case-sensitive or not) and leave out escaped items. An item with nothing at the path should not match. Where the path is empty, missing on the item or unreadable, ToString should still be searched.

The fallback in the catch block is the only thing the user gets once the base behavior has thrown. Today it runs `Filter(t, searchText)` over the non-null items, and `Filter` takes `o.ToString()` and keeps the item when `IndexOf` with `OrdinalIgnoreCase` is at least 0. Nothing else that was asked of the search reaches it: the path, the mode and the escaped items are all available as arguments of the override, yet none of them is used there.

That matters most for plain data objects. Take an item whose `Name` is "Berlin" and whose ToString is the default type name, say "Demo.City", with the path set to "Name" and a starts-with mode. Searching "ber" gives `IndexOf` of -1 on "Demo.City", so the item is lost. Searching "it" finds a hit inside "City", so every item of that type is offered. With the new lines the text is "Berlin": "ber" matches at the start regardless of case, and "it" does not match.

The mode is a separate gap. The comment in `Filter` says that "ab" matches "xABy", and that is right only for a case-insensitive contains search. I keep exactly that comparison as the default arm of a switch, so Contains behaves as it does now, and add arms for StartsWith, ContainsCaseSensitive and StartsWithCaseSensitive. With "ab" and "xABy" all three of those now say no, where the present code says yes whatever mode was chosen. I use ordinal comparisons throughout, because the existing one is ordinal and a culture-sensitive starts-with would be an odd neighbour to it.

For reading the path I choose `TypeDescriptor` from the standard library over raw reflection. It reads ordinary properties and also the columns of row-view objects, which are common sources for these controls. The path is split on dots and followed one property at a time, so "Address.City" works. I do not try to support indexers: a segment like "Items[0]" finds no property of that name and ends in the ToString route, which is what such an item gets today.

The awkward cases are about what to do when the path does not deliver. An empty path means ToString, as now. A property that does not exist on the item also means ToString, so a mistyped path gives no worse text to search than before. A null value along the way is different: the path is valid and the item simply has no text there, so it does not match. Falling back to a type name in that case would bring back the false hits I want to remove.

A getter that throws needs particular care, because it is quite probably one of the reasons the base behavior threw in the first place. If that exception escaped, the surrounding catch would turn the whole result into `Empty`, and one bad item would hide all the good ones. So the path reading has its own catch and returns to ToString for that single item. A ToString that itself throws still ends in `Empty`, and so does a null search that reaches a comparison, since both `IndexOf` and `StartsWith` reject a null argument.

For the escaped items I build a set and skip its members. `Except` would be the shorter spelling, but it also collapses equal items into one, and the current fallback keeps duplicates; nobody is asking for that to change. The set is built inside the try, because enumerating the escaped items could itself fail, and the outcome should then be `Empty` rather than an exception reaching the control. A null sequence counts as nothing escaped.

I leave one difference alone. The header comment says that a search matching nothing shows all the items, while the fallback returns an empty list in that case. That is a separate decision, and this work concerns what counts as a match. The header does have to change, though, since its sentence about ToString and ignoring case would no longer be true. Elsewhere in the program `ErrorCatcher.RaiseError` is called and `CatchError` is set; neither is affected.

A test needs the base to throw, which a property getter that throws on one item may well provoke, though that still has to be checked against the library. It should pin down that the other items are matched on their path value, that each of the four modes treats "ab" against "xABy" and "abc" correctly, that an escaped item never appears, that a null value at the path does not match, and that an unknown path still searches ToString.

@@ -1,12 +1,14 @@
 /*
  * Finds the items that match the search text for a Telerik control. It tries the base behavior
  * first, and if the search is empty or matches nothing it returns every non-null item except the
- * escaped ones. If the base throws, it keeps the items whose ToString contains the text, ignoring
- * case. ErrorCatcher passes exceptions to a handler that can be set.
+ * escaped ones. If the base throws, it filters the items that are not escaped by itself: it compares
+ * the text at the search path in the given search mode, and uses ToString where the path is empty or
+ * cannot be read. ErrorCatcher passes exceptions to a handler that can be set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -40,15 +42,15 @@
             //查询组合筛选抛出异常
             catch (Exception ex)
             {
-                var list = safe.Where(t =>
-                {
-                   return Filter(t, searchText);
-                });
                 try
                 {
+                    // A set is used rather than Except, which would also drop duplicate items.
+                    var escaped = new HashSet<object>(escapedItems ?? Empty);
                     // ToList runs the lazy filter here, so a throw from ToString or a null search
                     // returns Empty.
-                    return list.ToList();
+                    return safe
+                        .Where(t => !escaped.Contains(t) && Filter(t, searchText, textSearchPath, textSearchMode))
+                        .ToList();
                 }
                 catch (Exception)
                 {
@@ -57,13 +59,43 @@
             }
         }
 
-        bool Filter(object? o,string search)
+        bool Filter(object? o,string search,string path,Telerik.Windows.Controls.TextSearchMode mode)
         {
             if (o is null) return false;
-            var str = o.ToString();
+            var str = GetSearchText(o, path);
             if(str is null) return false;
-           // For example, the search "ab" matches "xABy".
-           return str.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            // For example, the search "ab" matches "xABy" in Contains mode only.
+            return mode switch
+            {
+                Telerik.Windows.Controls.TextSearchMode.StartsWith => str.StartsWith(search, StringComparison.OrdinalIgnoreCase),
+                Telerik.Windows.Controls.TextSearchMode.StartsWithCaseSensitive => str.StartsWith(search, StringComparison.Ordinal),
+                Telerik.Windows.Controls.TextSearchMode.ContainsCaseSensitive => str.IndexOf(search, StringComparison.Ordinal) >= 0,
+                _ => str.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0,
+            };
+        }
+
+        // Returns null when the path is valid but holds no value, so the item does not match.
+        private static string? GetSearchText(object item, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return item.ToString();
+            object? value = item;
+            try
+            {
+                // For example, "Address.City" reads Address first and then City on it.
+                foreach (var name in path.Split('.'))
+                {
+                    var property = TypeDescriptor.GetProperties(value)[name];
+                    if (property is null) return item.ToString();
+                    value = property.GetValue(value);
+                    if (value is null) return null;
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable item must not empty the whole result.
+                return item.ToString();
+            }
+            return value.ToString();
         }
     }
 
